The on-screen text font list only ever offers a handful of fixed, Latin-centred families. Someone whose Windows runs in another script never sees the font their own system uses for text. Offer that font too, without duplicates and without disturbing the existing order.

The constructor fills the shared font view from `candidateFamilyNames`, eight literal names starting with Arial and ending with Georgia. Nothing about the user's machine can add a name; the check further on can only take names away. Those families are aimed mainly at Latin, Greek and Cyrillic text, so someone captioning in Japanese or Chinese is offered none that is designed for their script. Windows already knows a suitable one: the message font, which normally follows the display language.

I feed `System.Windows.SystemFonts.MessageFontFamily.Source` into the same sequence as one more name. Hard-coding more families would only move the gap to the next language, and listing every installed family would turn a short list of common fonts into a very long one. Adding a name rather than a ready `FontFamily` also means it passes the existing comparison against `FamilyNames.Values`, so a message font that does not resolve under its own name becomes null and is dropped like any other. I write the type out in full, as the neighbouring lines do for `System.Windows.Media.FontFamily`.

The name goes last, so Arial still leads wherever it resolves and anything that picks the first entry should behave as before. With a message font of "Yu Gothic UI", the present lines offer at most the eight names; the new ones offer the same followed by Yu Gothic UI. If the message font is set to "Verdana", a plain append would list it twice, so a case-insensitive `Distinct` leaves it once, in its present second position. Ignoring case matches how the family names are compared.

The header comment speaks of a fixed name list only, so it has to mention the message font as well. The font is read when the dictionary is constructed, so a later change in Windows settings shows up only in a newly built dictionary, which seems acceptable for a suggestion list. A test should pin down that the fixed names keep their relative order, that a resolvable message font appears exactly once, and that it comes last when it is not already among the eight.

@@ -1,6 +1,7 @@
 /*
- * Builds a resource dictionary, fills its shared font collection view with those families from a
- * fixed name list that resolve here, and exposes static commands that each insert one placeholder
+ * Builds a resource dictionary, fills its shared font collection view with those families that
+ * resolve here out of a fixed name list and the system's message font, and exposes static commands
+ * that each insert one placeholder
  * string into the TokenizedSuggestionTextBox given as the command parameter. Every command routes
  * through InsertPlaceholder.
  */
@@ -24,13 +25,18 @@
         // InitializeComponent must run first so this keyed resource is already loaded.
         var systemFonts = (System.Windows.Data.CollectionViewSource)this[AttachedMembers.TextArea.CommonSystemFontNames]!;
         var candidateFamilyNames = new[] { "Arial", "Verdana", "Consolas", "Trebuchet MS", "Times New Roman", "Calibri", "Cambria", "Georgia" };
+        // The message font normally suits the script of the user's Windows language, which the fixed
+        // names may not. It goes last so the fixed names keep their order, and Distinct keeps it
+        // from showing twice when it is already one of them.
         systemFonts.Source = candidateFamilyNames
+            .Append(System.Windows.SystemFonts.MessageFontFamily.Source)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
             .Select<string, System.Windows.Media.FontFamily?>(x =>
             {
                 var fontFamily = new System.Windows.Media.FontFamily(x);
                 // A family is kept only when one of its family names equals the requested name,
                 // ignoring case; a null or non-matching name set yields null, which OfType then
-                // drops.
+                // drops. The message font has to pass the same check as the fixed names.
                 if (fontFamily.FamilyNames.Values?.Contains(x, StringComparer.OrdinalIgnoreCase) != true)
                     return null;
 
